The example only ever starts one game server, so it never shows the channel server handling several registrations at once. That is the situation a real channel server faces, and the one most likely to expose problems in binding contexts by mark or in answering the right connection. I want an optional third argument giving how many game servers to start, with consecutive ids from the given one and a default of one. Each server should register and report its own answer and connection status. Exit codes should stay meaningful, and a count below one should be rejected before anything starts.

Today Main builds one SocketConnectorService, gives it a LogicLoop, connects it under the mark "ChannelServer" and waits on one ManualResetEventSlim for the register answer. The per-server state lives in three locals captured by the loop's lambda: registerSent, answer and answered. Because of that, the code cannot be repeated for a second game server without copying the whole block. The channel server side already copes with many game servers. It binds a GameServerNetContext per register message, and the mark is "GameServer" plus the id, so distinct ids give distinct contexts. Only the client side of the example is stuck at one.

Adding a loop around the existing locals would not work, because a lambda captured in a loop body needs its own flag, answer and event per iteration. Arrays indexed by position could hold them, but then the lambda has to close over the loop index, and the state is spread over four parallel arrays. It is clearer to give the game server a small class of its own. It owns its SocketConnectorService, its SocketInfo from Connect, the sent flag, the answer and the event. Its socket handler becomes a method, so LogicLoop's constructor takes it as an Action<SocketInfo> exactly as it takes the lambdas now. I call the class ExampleGameServer so it cannot clash with any GameServer type the common libraries might define.

The class keeps the same service setup calls Main makes now, in the same order. It calls SetMessageRegister with the shared register, AddAuthingMessageType for REGISTER_GAME_SERVER_CLIENT, and SetSleepTime(1). Start then starts the service and its LogicLoop, as Main does today before connecting. Connect uses the same mark "ChannelServer", the same host and the same false flag. The mark becomes a constant because Connect and ConnectStatus must agree on it. ConnectStatus's return type is defined elsewhere, and today Main only concatenates it into a string. So the class offers a method that returns the whole "ConnectStatus = ..." text, which keeps the printed line unchanged and assumes nothing more about the type.

The handler keeps the original behaviour. It sends RegisterGameServerClient with this server's id on the first turn that yields a socket, then drains ReceiveMessageQ, sets the answer and finally the event. The ordering comment about setting the answer before the event stays true, because the waiter reads Answer only after WaitAnswer returns true. Each instance's flag is touched only by its own loop, which matches the single captured local today.

In Main, a third argument gives the count, parsed with int.Parse like the other two and defaulting to 1. A count below 1 would otherwise run zero game servers and return 0 without having shown anything. So it prints a message and returns 4, before the log level is set or any service starts, and nothing needs stopping. Four is a new code and does not collide with 1, 2 or 3.

Ids are serverId, serverId + 1 and so on up to serverId + count - 1. Consecutive ids keep the channel server's marks distinct. If two game servers shared an id, Bind would probably refuse the second context for the same mark, and that server would never be answered. The example should not set that trap by default.

All game servers are started first, then all are connected, and only then are answers waited for. Connecting every server before waiting means their registrations reach the channel server together rather than one after another, which is the point of the feature. Waits run in order, each with the existing 10000 ms limit. Since all registrations are already in flight, later waits normally return almost at once. The worst case is count times ten seconds, and that only happens when the channel server is not answering at all.

The exit codes need a rule for mixed outcomes. A server whose Connect fails prints the existing connect message and is not waited for, since it never got a socket. A server without an answer prints the existing "didn't answer" message with its own id. exitCode records only the first non-zero code. Connects all happen before any wait, so a connect failure yields 2 even if a later wait fails, and 3 means every connect succeeded but some answer did not come. Every server is still reported, so one failure does not hide the state of the others. With a count of 1 this gives exactly today's codes and today's lines.

With arguments "9500 7", the count defaults to 1. Today's behaviour is one game server with id 7, the channel server binds "GameServer7", and the output is "Game server 7 registered: RegisterGameServerClientCallBack serverId = 7" followed by the ConnectStatus line, with exit code 0. The new code produces those same two lines and the same code. With "9500 7 3", the third argument is ignored today and the output is the same as above. Under the new code, three services connect, the channel server binds "GameServer7", "GameServer8" and "GameServer9", and three pairs of lines are printed in id order, ending with exit code 0. With "9500 7 0", today's code ignores the 0. The new code prints that the count must be at least 1 and returns 4.

Several comments have to follow the change. The file header's usage line gains the third argument and says the second is now the first id. LogicLoop's comment about the channel server and "the game server" each getting a loop now says every game server gets one. The message register comment says it serves the channel server and every game server, since all of them share one instance, as the single game server does now. The block comment about the three shared locals moves into the class as a comment on its fields. The exit code comment is rewritten for several servers and the new code 4.

StopAll at the end is untouched. Every service here, including each game server's connector and loop, is started through XService and is probably tracked by XServiceManager. If so, one StopAll still stops all of them on every path, as it does for the single game server today.

I keep the channel server's code as it is. It already handles many registrations, because each register message is matched by id and answered through the context Bind gives back. Its LogicLoop takes one SocketInfo per turn from select, so the several game server sockets are handled in turn without change. A large id near int.MaxValue with a count above one would overflow serverId + i, but that is no different in kind from the unchecked int.Parse input the example already accepts.

A test run should pin down a few things. A count of 1 gives today's output and code. A count of 3 gives three answers whose serverId matches the id sent by each server. A count of 0 returns 4 and prints nothing else. A port the channel server can't listen on makes Main return 1 before any game server starts. I could not find any other code calling into the example, and its public surface, the arguments and the printed lines for one server, stays compatible.

@@ -1,7 +1,9 @@
 /*
  * The library's start: a channel server (SocketListenService) and a game server (SocketConnectorService)
  * that registers with it, both on 127.0.0.1.
- * Usage: dotnet run --project example -- [port, default 9500] [game server id, default 1]
+ * Usage: dotnet run --project example -- [port, default 9500] [first game server id, default 1]
+ *        [game server count, default 1]
+ * With a count above 1 the game servers use consecutive ids from the first one and register together.
  */
 using System;
 using System.Net;
@@ -56,7 +58,7 @@
     class LogicLoop : XService
     {
         /// <summary>
-        /// The manager of the service whose sockets this loop serves; the channel server and the
+        /// The manager of the service whose sockets this loop serves; the channel server and every
         /// game server each get their own LogicLoop over their own manager.
         /// </summary>
         private SocketInfoManager m_socketInfoManager;
@@ -115,19 +117,112 @@
         }
     }
 
+    /// <summary>
+    /// One game server: its own SocketConnectorService and LogicLoop, which register its server id
+    /// with the channel server and keep the answer.
+    /// </summary>
+    class ExampleGameServer
+    {
+        /// <summary>
+        /// The same mark names the connection in Connect and in ConnectStatus.
+        /// </summary>
+        private const string ChannelServerMark = "ChannelServer";
+
+        private int m_serverId;
+        private SocketConnectorService m_service;
+        private SocketInfo m_socketInfo;
+        // These three fields are shared by the game server's loop thread and the thread that waits:
+        // the loop sets m_answer and then m_answered, and the waiter waits on m_answered.
+        private bool m_registerSent;
+        private RegisterGameServerClientCallBack m_answer;
+        private ManualResetEventSlim m_answered = new ManualResetEventSlim();
+
+        public ExampleGameServer(int serverId, MessageRegister messageRegister)
+        {
+            m_serverId = serverId;
+            m_service = new SocketConnectorService();
+            m_service.SetMessageRegister(messageRegister, messageRegister);
+            m_service.AddAuthingMessageType(MessageType.REGISTER_GAME_SERVER_CLIENT);
+            m_service.SetSleepTime(1);
+        }
+
+        public int ServerId
+        {
+            get { return m_serverId; }
+        }
+
+        /// <summary>
+        /// The channel server's answer; it can be read once WaitAnswer has returned true.
+        /// </summary>
+        public RegisterGameServerClientCallBack Answer
+        {
+            get { return m_answer; }
+        }
+
+        public void Start()
+        {
+            m_service.Start();
+            new LogicLoop(m_service.SocketInfoManager, OnSocket).Start();
+        }
+
+        public bool Connect(int port)
+        {
+            return m_service.Connect(ChannelServerMark, "127.0.0.1", port, false, out m_socketInfo);
+        }
+
+        public bool WaitAnswer(int millisecondsTimeout)
+        {
+            return m_answered.Wait(millisecondsTimeout);
+        }
+
+        public string DescribeConnectStatus()
+        {
+            return "ConnectStatus = " + m_service.ConnectStatus(ChannelServerMark, m_socketInfo);
+        }
+
+        private void OnSocket(SocketInfo socketInfo)
+        {
+            // The register message is sent once, on the first turn that gets a socket, which
+            // happens only after Connect has made one.
+            if (!m_registerSent)
+            {
+                socketInfo.NetContext.sendMessage(new RegisterGameServerClient { serverId = m_serverId });
+                m_registerSent = true;
+            }
+            foreach (NetMessage msg in socketInfo.ReceiveMessageQ.DequeueList())
+            {
+                if (msg.MessageId == MessageType.REGISTER_GAME_SERVER_CLIENT_CALL_BACK)
+                {
+                    // m_answer is set before m_answered.Set, so the waiter can read it once
+                    // WaitAnswer returns true.
+                    m_answer = (RegisterGameServerClientCallBack)msg.ProbuffObject;
+                    m_answered.Set();
+                }
+            }
+        }
+    }
+
     class Program
     {
         static int Main(string[] args)
         {
-            // The port comes from the first argument and the server id from the second; int.Parse
-            // throws on text that isn't a number.
+            // The port comes from the first argument, the first server id from the second and the
+            // game server count from the third; int.Parse throws on text that isn't a number.
             int port = args.Length > 0 ? int.Parse(args[0]) : 9500;
             int serverId = args.Length > 1 ? int.Parse(args[1]) : 1;
+            int count = args.Length > 2 ? int.Parse(args[2]) : 1;
+            // A count below 1 is rejected before any service starts, so nothing needs stopping.
+            if (count < 1)
+            {
+                Console.WriteLine("The game server count must be at least 1.");
+                return 4;
+            }
             // At Warning, info and debug lines are not written.
             LogUtilServer.All.SetLogLevel(LogLevel.Warning);
 
-            // One register serves both sides: the library's own messages plus the two registered
-            // here, whose ids a received frame must find or decoding throws.
+            // One register serves the channel server and every game server: the library's own
+            // messages plus the two registered here, whose ids a received frame must find or
+            // decoding throws.
             MessageRegister messageRegister = new MessageRegister();
             messageRegister.ProbuffRegister.register(MessageType.REGISTER_GAME_SERVER_CLIENT, typeof(RegisterGameServerClient));
             messageRegister.ProbuffRegister.register(MessageType.REGISTER_GAME_SERVER_CLIENT_CALL_BACK, typeof(RegisterGameServerClientCallBack));
@@ -170,58 +265,54 @@
                 channelServer.NetContextManager.CheckRemoveNetContext(TimeUtil.NowDateTime());
             }).Start();
 
-            // The game server registers with its server id, then waits for the answer.
-            SocketConnectorService gameServer = new SocketConnectorService();
-            gameServer.SetMessageRegister(messageRegister, messageRegister);
-            gameServer.AddAuthingMessageType(MessageType.REGISTER_GAME_SERVER_CLIENT);
-            gameServer.SetSleepTime(1);
-            gameServer.Start();
-            // These three locals are shared by the game server's loop thread and Main: the loop
-            // sets answer and then answered, and Main waits on answered.
-            bool registerSent = false;
-            RegisterGameServerClientCallBack answer = null;
-            ManualResetEventSlim answered = new ManualResetEventSlim();
-            new LogicLoop(gameServer.SocketInfoManager, socketInfo =>
-            {
-                // The register message is sent once, on the first turn that gets a socket, which
-                // happens only after Connect below has made one.
-                if (!registerSent)
-                {
-                    socketInfo.NetContext.sendMessage(new RegisterGameServerClient { serverId = serverId });
-                    registerSent = true;
-                }
-                foreach (NetMessage msg in socketInfo.ReceiveMessageQ.DequeueList())
-                {
-                    if (msg.MessageId == MessageType.REGISTER_GAME_SERVER_CLIENT_CALL_BACK)
+            // Each game server registers with its own id, serverId, serverId + 1 and so on, so the
+            // channel server's marks stay distinct. All are started and connected before any answer
+            // is waited for, so their registrations reach the channel server together.
+            ExampleGameServer[] gameServers = new ExampleGameServer[count];
+            bool[] connected = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                gameServers[i] = new ExampleGameServer(serverId + i, messageRegister);
+                gameServers[i].Start();
+            }
+
+            int exitCode = 0;
+            // Exit codes: 2 when any Connect fails, else 3 when any answer doesn't come within
+            // 10000 ms of its wait, 0 when every answer is printed (4 for a count below 1, above).
+            // Only the first failure sets the code, but every game server is still reported.
+            for (int i = 0; i < count; i++)
+            {
+                connected[i] = gameServers[i].Connect(port);
+                if (!connected[i])
+                {
+                    Console.WriteLine("The game server can't connect to 127.0.0.1:" + port + ".");
+                    if (exitCode == 0)
                     {
-                        // answer is set before answered.Set, so Main can read it once Wait returns
-                        // true.
-                        answer = (RegisterGameServerClientCallBack)msg.ProbuffObject;
-                        answered.Set();
+                        exitCode = 2;
                     }
                 }
-            }).Start();
-
-            // The same mark names the connection in Connect and in ConnectStatus.
-            string netContextMark = "ChannelServer";
-            SocketInfo gameServerSocketInfo;
-            int exitCode = 0;
-            // Exit codes: 2 when Connect fails, 3 when no answer comes within 10000 ms, 0 when the
-            // answer is printed.
-            if (!gameServer.Connect(netContextMark, "127.0.0.1", port, false, out gameServerSocketInfo))
-            {
-                Console.WriteLine("The game server can't connect to 127.0.0.1:" + port + ".");
-                exitCode = 2;
-            }
-            else if (!answered.Wait(10000))
-            {
-                Console.WriteLine("The channel server didn't answer game server " + serverId + ".");
-                exitCode = 3;
-            }
-            else
-            {
-                Console.WriteLine("Game server " + serverId + " registered: RegisterGameServerClientCallBack serverId = " + answer.serverId);
-                Console.WriteLine("ConnectStatus = " + gameServer.ConnectStatus(netContextMark, gameServerSocketInfo));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // A game server whose Connect failed has no socket, so its answer isn't waited for.
+                if (!connected[i])
+                {
+                    continue;
+                }
+                ExampleGameServer gameServer = gameServers[i];
+                if (!gameServer.WaitAnswer(10000))
+                {
+                    Console.WriteLine("The channel server didn't answer game server " + gameServer.ServerId + ".");
+                    if (exitCode == 0)
+                    {
+                        exitCode = 3;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Game server " + gameServer.ServerId + " registered: RegisterGameServerClientCallBack serverId = " + gameServer.Answer.serverId);
+                    Console.WriteLine(gameServer.DescribeConnectStatus());
+                }
             }
 
             // All services are stopped on every path before the exit code is returned.
